When the hand shows a prefab block, parts nested more than one level down in the prefab stay on their own layer instead of the hand's. The whole held object should share the hand's layer, however deep the prefab is, so that layer-based rendering and raycasts treat it as one thing.

When SetBlock receives a non-weapon prefab block, it instantiates the prefab, puts the root on the layer of the hand's own game object, then loops over blockGameObject.transform and does the same for each child. Enumerating a Transform yields only its direct children, so the loop stops one level down. Anything deeper keeps whatever layer the prefab was authored with. The hand chunk is created on the IgnoreRaycast layer under the camera, so a nested collider left on another layer can probably still catch rays that the hand is meant to let through, and a camera that filters by layer would treat parts of one object differently.

Take a prefab whose root has a child Frame, which in turn has a child Door, all authored on layer 0, with the hand on layer 2. Today the root and Frame end up on 2 while Door stays on 0. With the new code all three end up on 2. A flat prefab with a root and two direct children gives 2 everywhere both before and after, so simple prefabs see no difference.

I want a small recursive helper that sets the layer on a transform and then calls itself for each child. It relies on the same Transform enumeration the loop already uses, so inactive children are covered just as they are now. Nesting a second loop inside the first would only move the limit one level further down. Changing the prefabs' authored layers would not fit either, because the right layer belongs to the hand and the same prefabs are probably also placed in the world. Only the instance is touched, so the source prefab keeps its layers.

The assignment stays before SetParent, so the walk covers the instance alone. The comment describing the one-level limit has to change as well. A test should hold a prefab at least three levels deep, include an inactive descendant, and check that every object in the instance has the hand's layer while the prefab itself is unchanged.

@@ -176,6 +176,18 @@
             SetMesh(meshData);
         }
 
+        /// <summary>
+        /// Moves pTransform and everything below it, at any depth, to pLayer.
+        /// </summary>
+        private static void SetLayerInHierarchy(Transform pTransform, int pLayer)
+        {
+            pTransform.gameObject.layer = pLayer;
+            foreach (Transform child in pTransform)
+            {
+                SetLayerInHierarchy(child, pLayer);
+            }
+        }
+
         public void SetBlock(CBlockDataBase pData)
         {
             if (blockGameObject)
@@ -189,13 +201,9 @@
                 {
                     blockData = data;
                     blockGameObject = Instantiate<GameObject>(data.gameObject);
-                    blockGameObject.layer = base.gameObject.layer;
-                    // Only the root and its direct children are moved to this layer; deeper
-                    // descendants keep their own.
-                    foreach (Transform transform in blockGameObject.transform)
-                    {
-                        transform.gameObject.layer = base.gameObject.layer;
-                    }
+                    // The whole instance goes to this layer, so no nested part is drawn or hit
+                    // differently from the rest of the hand.
+                    SetLayerInHierarchy(blockGameObject.transform, base.gameObject.layer);
                     // worldPositionStays false keeps the prefab's local transform relative to this
                     // chunk before it is placed at (0, 1, 0).
                     blockGameObject.transform.SetParent(base.transform, false);
